The yearly statistics for adverse events give only one monthly total per card type (ME, NE, MT and so on). To show how those events break down by event type, the statistics screen has to run the monthly count again for every type, one query per type, each with its own filter text. We want a single query that returns the monthly counts for every valid event type of a card type, in the same year. It must use the same card rules as the existing monthly total, so the two figures stay comparable, and every type and month must appear even when its count is zero.

Today GetCountForEventType answers one question: how many cards of one PAGE_TYPE fall in each month of a given year. It starts from generate_series(1, 12) and LEFT JOINs MEDICAL_ADVERSE_EVENT on a long ON clause. That clause matches the year as the to_char text of the chosen date column and the month by EXTRACT against G.MONTH_NO. It requires A.PAGE_TYPE = :pageType and A.CANCEL_DATA = 0, excludes REPORT_CARD_STATE 10 and 30, and then appends the caller's items text. The date column is either A.EVENT_DATE, when statisticalDate is exactly "1", or A.REPORT_DATE.

The only way to narrow the count is items. So a breakdown by event type means calling the method once per type, with something like AND A.EVENT_TYPE_PARENT_ID = x appended. GetEventChildType already lists the types of a card type: TYPE_ID, TYPE_NAME and PARENT_ID, ordered by PARENT_ID and ORDER_NO. The natural consumer of a breakdown therefore probably pairs that list with repeated monthly counts. That costs one round trip per type and leaves the caller to build the filter string.

I want a second statistic that returns the whole grid in one go. It should produce one row per valid type of the card type and per month, with the type's columns next to the month and count. The type list should be exactly what GetEventChildType returns: FLAG_INVALID = 0 and CARD_TYPE_ID equal to the PageType of the letter code. That way a screen can line the grid up against the list it already shows. I name it GetCountForEventChildType, to sit next to GetEventChildType and GetCountForEventType, and it takes the same four parameters as GetCountForEventType.

The important requirement is that the new counts follow the same card rules as the monthly total. If I copy the ON clause into a second query, the two will drift apart the first time someone changes the excluded states or the year match. So I move the shared pieces into two private static helpers beside PageType. StatisticsDateColumn returns the fixed literal "A.EVENT_DATE" or "A.REPORT_DATE" from the flag. StatisticsCardFilter builds the ON-clause text from the date column and items. GetCountForEventType then uses both helpers. The SQL it sends is the same text as before: the same conditions in the same order, items appended after "NOT IN (10, 30) ", then the GROUP BY. Its results, column names and parameters do not change. Existing screens see no difference.

The new query crosses EVENT_TYPE_DICT T with generate_series(1, 12) G (MONTH_NO). It then LEFT JOINs the cards on A.EVENT_TYPE_PARENT_ID = T.TYPE_ID plus the shared filter, and restricts T in the WHERE to FLAG_INVALID = 0 and CARD_TYPE_ID = :pageType. Every type of the list gets all twelve months, because the card conditions stay in the ON clause and empty pairs count zero. COUNT(A.CARD_NO) counts only matched cards. I reuse :pageType for the dictionary filter instead of binding the same value twice under another name. Both columns are compared with the same PageType result, as GetEventChildType and GetCountForEventType already do.

I match cards on EVENT_TYPE_PARENT_ID because that is the column the card searches in this file already resolve to EVENT_TYPE_DICT to get EVENT_TYPE_NAME. The dictionary list includes child types as well, since it is the same list GetEventChildType gives. Those rows will usually show zero, because cards store the first-level type in that column. I keep them anyway so the grid and the type list have the same shape; PARENT_ID is in the result so a screen can fold or hide them.

Another approach the code suggests is to group the cards by EVENT_TYPE_PARENT_ID and LEFT JOIN the dictionary for names. That drops types that have no cards and months with no cards. Then the caller has to fill the gaps, which is exactly what generate_series already does for the monthly total. Starting from the dictionary keeps the zero-filled behaviour consistent across both statistics.

There is one edge I state in the comment rather than hide. A card whose EVENT_TYPE_PARENT_ID is null, invalid or belongs to another card type is counted by GetCountForEventType but by no row of the grid. The grid's column totals can therefore be lower than the monthly totals. Callers that show both should expect this. I prefer it over inventing an "unknown type" row whose key no dictionary entry has.

items keeps the same contract: it must begin with AND, and it is placed at the end of the ON clause. In the new query it therefore narrows the cards counted and never removes a type or a month. Because it sits in the ON clause after the T join, it may also refer to T if a caller ever needs that. It still has to use A for card columns, as the interface comment for GetCountForEventType says.

Grouping is on T.TYPE_ID, T.TYPE_NAME, T.PARENT_ID, T.ORDER_NO and G.MONTH_NO. ORDER_NO is included so that the ORDER BY T.PARENT_ID, T.ORDER_NO, G.MONTH_NO is legal in PostgreSQL. That ordering gives the type order of GetEventChildType, with months 01 to 12 inside each type. MONTH is produced with the same lpad so it matches the monthly total's "03" style keys.

Take EventType "NE", txtYear "2024", statisticalDate "1" and empty items. Suppose there is one card of PAGE_TYPE 2, not cancelled, in state 1, with EVENT_DATE in March 2024 and EVENT_TYPE_PARENT_ID 5. GetCountForEventType gives twelve rows, "01" to "12", with COUNT 1 at "03" and 0 elsewhere, both now and after the refactor. The new method gives twelve rows for every valid type whose CARD_TYPE_ID is 2. Type 5 has COUNT 1 at "03"; every other pair has 0. If the same card had statisticalDate "2" and REPORT_DATE in April, the count moves to "04" in both statistics, because both take the column from the same helper.

For an unknown letter code such as "XX", PageType gives 1, as it does today for GetEventChildType and GetCountForEventType. The grid then lists the types of card type 1 and counts ME cards. A null txtYear matches no card through to_char = :year, so the grid still comes back complete, with every count zero.

Besides the helpers, the refactored total and the new method, the interface gains the new signature with a summary in the style of its neighbours. It states that T is the type, A the card, and that the counts follow the same card rules as GetCountForEventType. The file header gets a sentence saying the monthly counts share one card filter. The comment above the old date choice moves into the helper, and the rest of the old comment is split between StatisticsCardFilter and GetCountForEventType, so nothing it says becomes false. The comment on SearchNurseDeptNameList, which says it excludes cancelled cards and states 10 and 30 "as in GetCountForEventType", stays true, because the shared filter still excludes exactly those.

A test should pin down that GetCountForEventType produces byte-for-byte the same SQL text and results as before for both flag values. It should also check that the grid has exactly twelve rows per listed type, including types with no cards, and that counts land under the card's EVENT_TYPE_PARENT_ID and date month. Cancelled cards and cards in states 10 or 30 must not be counted. items must narrow counts without removing rows.

@@ -6,7 +6,8 @@
  * DataSet by moving the first table of several queries into it under fixed names. Many searches
  * append caller condition text after a fixed WHERE or ON, so that text must start with AND and use
  * the table aliases each query defines. The statistics queries map letter codes to PAGE_TYPE
- * through PageType.
+ * through PageType, and the monthly counts share one card filter, whether totalled for a card type
+ * or split by event type.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,12 @@
         /// 某类卡片某年各月 MONTH 的例数 COUNT：条件中 A 为卡片；statisticalDate 为 1 时按事件日期，否则按上报日期
         /// </summary>
         DataTable GetCountForEventType(string items, string EventType, string txtYear, string statisticalDate);
+
+        /// <summary>
+        /// 某类卡片某年各事件类型（同 GetEventChildType 的 TYPE_ID、TYPE_NAME、PARENT_ID）各月 MONTH 的例数 COUNT：
+        /// 条件中 A 为卡片、T 为事件类型，卡片按 EVENT_TYPE_PARENT_ID 归类；卡片条件与 GetCountForEventType 相同
+        /// </summary>
+        DataTable GetCountForEventChildType(string items, string EventType, string txtYear, string statisticalDate);
 
         /// <summary>
         /// 在院病人数：条件中 W 为在院病人（UNIT_DEPT_ID 病区）
@@ -275,6 +282,28 @@
                 default:
                     return 1;
             }
+        }
+
+        /// <summary>
+        /// 统计所按的日期列：statisticalDate 为 1 时是事件日期，否则是上报日期
+        /// </summary>
+        private static string StatisticsDateColumn(string statisticalDate)
+        {
+            // The column name is one of two fixed literals, chosen by the flag; any value other
+            // than "1" uses REPORT_DATE.
+            return statisticalDate == "1" ? "A.EVENT_DATE" : "A.REPORT_DATE";
+        }
+
+        /// <summary>
+        /// 月度统计的卡片条件（放在 LEFT JOIN 的 ON 中）：:year 年、:pageType 类、未作废、状态不为 10、30，月份为 G.MONTH_NO
+        /// </summary>
+        private static string StatisticsCardFilter(string dateColumn, string items)
+        {
+            // The year is matched as the four-character text from to_char. items comes last and
+            // must begin with AND; sitting in the ON clause, it narrows cards, never months or
+            // types.
+            return " to_char(" + dateColumn + ", 'yyyy') = :year AND EXTRACT(MONTH FROM " + dateColumn + ") = G.MONTH_NO"
+                + " AND A.PAGE_TYPE = :pageType AND A.CANCEL_DATA = 0 AND A.REPORT_CARD_STATE NOT IN (10, 30) " + items;
         }
 
         #region 医护不良事件卡片
@@ -807,17 +836,26 @@
 
         public DataTable GetCountForEventType(string items, string EventType, string txtYear, string statisticalDate)
         {
-            // The column name is one of two fixed literals, chosen by the flag; any value other
-            // than "1" uses REPORT_DATE.
-            string dateColumn = statisticalDate == "1" ? "A.EVENT_DATE" : "A.REPORT_DATE";
-            // generate_series supplies months 1 to 12, and all card filters sit in the LEFT JOIN's
-            // ON clause, so every month appears, with COUNT 0 when empty. items is appended there
-            // too and must begin with AND; it narrows cards, never months. lpad makes month 3 into
-            // "03". The year is matched as the four-character text from to_char.
+            // generate_series supplies months 1 to 12, and all card filters, items included, sit
+            // in the LEFT JOIN's ON clause, so every month appears, with COUNT 0 when empty. lpad
+            // makes month 3 into "03".
             return Query("SELECT lpad(G.MONTH_NO::text, 2, '0') AS MONTH, COUNT(A.CARD_NO) AS COUNT FROM generate_series(1, 12) G (MONTH_NO)"
-                + " LEFT JOIN MEDICAL_ADVERSE_EVENT A ON to_char(" + dateColumn + ", 'yyyy') = :year AND EXTRACT(MONTH FROM " + dateColumn + ") = G.MONTH_NO"
-                + " AND A.PAGE_TYPE = :pageType AND A.CANCEL_DATA = 0 AND A.REPORT_CARD_STATE NOT IN (10, 30) " + items
+                + " LEFT JOIN MEDICAL_ADVERSE_EVENT A ON" + StatisticsCardFilter(StatisticsDateColumn(statisticalDate), items)
                 + " GROUP BY G.MONTH_NO ORDER BY G.MONTH_NO", P("year", txtYear), P("pageType", PageType(EventType))).Tables[0];
+        }
+
+        public DataTable GetCountForEventChildType(string items, string EventType, string txtYear, string statisticalDate)
+        {
+            // The types are those GetEventChildType lists for the same code, each crossed with
+            // months 1 to 12, so every type and month appears once, with COUNT 0 when empty. A
+            // card counts under the type in its EVENT_TYPE_PARENT_ID; a card whose type is not in
+            // the list is not counted here, so the sums can fall short of GetCountForEventType.
+            return Query("SELECT T.TYPE_ID, T.TYPE_NAME, T.PARENT_ID, lpad(G.MONTH_NO::text, 2, '0') AS MONTH, COUNT(A.CARD_NO) AS COUNT"
+                + " FROM EVENT_TYPE_DICT T CROSS JOIN generate_series(1, 12) G (MONTH_NO)"
+                + " LEFT JOIN MEDICAL_ADVERSE_EVENT A ON A.EVENT_TYPE_PARENT_ID = T.TYPE_ID AND" + StatisticsCardFilter(StatisticsDateColumn(statisticalDate), items)
+                + " WHERE T.FLAG_INVALID = 0 AND T.CARD_TYPE_ID = :pageType"
+                + " GROUP BY T.TYPE_ID, T.TYPE_NAME, T.PARENT_ID, T.ORDER_NO, G.MONTH_NO ORDER BY T.PARENT_ID, T.ORDER_NO, G.MONTH_NO",
+                P("year", txtYear), P("pageType", PageType(EventType))).Tables[0];
         }
 
         public DataSet GetNumberPatients(string strSql)
